The end-to-end fixture always runs the update server on port 8780 and always points the launcher at that port. Nothing checks that the launcher really follows the EVERGLEN_DOWNLOADS address instead of a built-in port. A test that serves from another port is not possible today. Each fixture should be able to choose the port its update server uses, with 8780 staying the default so existing tests behave as they do now. A new case should show that installing and updating through a non-default port works while 8780 is busy and silent.

Today `Launch` hardcodes the download port in three places. `Serve` starts update-server.py with the literal "8780". It then polls `PortOpen(8780)` for up to 50 × 100 ms. `Start` sets `EVERGLEN_DOWNLOADS` to "http://127.0.0.1:8780/". The fixture and the launcher therefore always agree on 8780, and no test can tell whether the launcher reads the port from the environment variable or falls back to 8780 on its own. Because every test uses the same value, a launcher that ignored EVERGLEN_DOWNLOADS would still pass the whole suite.

The variable exists so the download location can be changed. The fixture should exercise that, not just set it to the value the launcher might use anyway. The smallest useful addition is a per-fixture download port. The constructor takes it as an optional parameter that defaults to 8780 and exposes it as a read-only public field, `DownloadPort`. `Serve` and `Start` then read that field instead of the literal.

I put the port on the constructor rather than on `Serve` or `Start`. `Serve` and `Start` must agree, and they are called separately, sometimes several times per test. Tests call `Serve` again after `SetVersion`, and `Run` calls `Start` each time. A value passed per call could drift between the server and the launcher. A value fixed for the fixture's lifetime cannot. It also sits next to the other per-fixture choice, the initial version.

Existing callers keep working. `new Launch()` and `new Launch("1.9.0")` still bind to the new parameter's default of 8780. The python command line receives "8780" from `DownloadPort.ToString()`, and the environment variable reads "http://127.0.0.1:8780/" as before. For those tests nothing observable changes.

For a fixture built with 8781, `Serve` starts update-server.py with "8781" and waits on `PortOpen(8781)`. `Start` sets EVERGLEN_DOWNLOADS to "http://127.0.0.1:8781/". `StopServe` needs no change because it kills whichever process `serve` holds.

Two comments become false and have to be mended. The header comment says the python server listens on port 8780, which is now only the default. The comment in `Serve` says only one update server is bound to port 8780, and it now applies to whatever `DownloadPort` holds. The constructor's summary also gains a sentence about the new parameter. The comment in the down-server test about finding 8780 unreachable still holds, since that test uses the default.

The new test needs to show more than "it also works on 8781". A launcher that ignored the variable and used 8780 would then simply find nothing there. It would either report remote=0.0.0 or, on a first install, fail with an error. To make that failure loud, the test holds 8780 with a `TcpListener` that never accepts, the same trick `HeldPortThatDoesNotAnswerIsReported` uses for 8787. A stray request to 8780 would hang instead of being refused quickly. In that case the log would not contain "remote=1.2.0", and no install would happen.

The listener is started outside the `using` block and stopped in a `finally`. This way it is released even when an assertion fails, and after the fixture's `Dispose` has shut the app down.

The test builds the fixture with version "1.2.0" on port 8781. It calls `Serve` and asserts that 8781 is actually open, because `Serve` itself never fails when the port stays closed. Then it runs the launcher. It expects no " ERR " line, a log containing "remote=1.2.0", an installed server.js, and a page reading "Everglen 1.2.0". It then switches the served version to "1.3.0", calls `Serve` again on the same port, records the log length, and runs again.

The slice of log written by the second run must contain "local=1.2.0 remote=1.3.0 need=True", and the page must show "Everglen 1.3.0". That shows the update check also goes through the chosen port, not just the first install. `Stop` must return 0. Running twice without stopping in between mirrors what `NewerVersionStopsTheServerAndUpdatesKeepingSettings` already does, where the launcher stops its old server before updating.

One edge case is the choice of 8781. It must differ from 8780, which the test holds, and from 8787, which the app under test answers on. The tests in this class run one after another, so holding 8780 cannot collide with another fixture's server. Another edge case is that `Dispose` calls `StopServe`, which frees 8781, while the held 8780 listener is stopped in the test's own `finally`. The order of those two cleanups does not matter.

I leave `Stop`, `RunToError` and the other helpers alone, since none of them touch the download port. The 8787 handling in `Page` and `Shutdown` also stays as it is. That port belongs to the app under test, not to the fixture, and the launcher decides it.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that run Everglen.exe under mono against stub services and check what it
  * installs, logs, serves and opens. Each Launch fixture gets its own temporary data folder holding
- * a copy of stubs/launcher, a python update server on port 8780 and a symlinked stub chrome.exe.
+ * a copy of stubs/launcher, a python update server on port 8780 (or the download port given to the
+ * constructor) and a symlinked stub chrome.exe.
  * The code counts each line of opened.log as one browser opening. The app under test answers on
  * port 8787, and Page and Shutdown reach it there. Call order per test is construct, optional
  * Serve, Run or RunToError, then Stop, with Dispose cleaning up in every case.
@@ -44,6 +45,11 @@
   public string Opened => File.ReadAllText(OpenedLog);
   string OpenedLog => Path.Combine(Data, "Google", "Chrome", "Application", "opened.log");
   public int Opens => File.Exists(OpenedLog) ? File.ReadAllLines(OpenedLog).Length : 0;
+  /// <summary>
+  /// The port update-server.py listens on and EVERGLEN_DOWNLOADS points at, 8780 unless the
+  /// constructor is given another one.
+  /// </summary>
+  public readonly int DownloadPort;
   readonly List<Process> runs = new List<Process>();
   /// <summary>
   /// mono is the most recently started process, and runs keeps every started process for Stop and
@@ -53,9 +59,10 @@
 
   /// <summary>
   /// The stub tree is copied under Dist with its relative paths kept, so the served files match
-  /// stubs/launcher.
-  /// </summary>
-  public Launch(string version = "1.0.0") {
+  /// stubs/launcher. downloadPort chooses where Serve listens and where Start points the launcher.
+  /// </summary>
+  public Launch(string version = "1.0.0", int downloadPort = 8780) {
+    DownloadPort = downloadPort;
     string stub = Path.Combine(Repo, "stubs", "launcher");
     foreach (string f in Directory.GetFiles(stub, "*", SearchOption.AllDirectories)) {
       string to = Path.Combine(Dist, Path.GetRelativePath(stub, f));
@@ -75,11 +82,11 @@
   public void SetVersion(string v) => File.WriteAllText(Path.Combine(Dist, "data", "update-channel.json"), "{\"version\": \"" + v + "\"}");
 
   public void Serve() {
-    // Stopping first ensures only one update server is bound to port 8780.
+    // Stopping first ensures only one update server is bound to DownloadPort.
     StopServe();
-    serve = Process.Start("python3", new[] { Path.Combine(Repo, "stubs", "update-server.py"), Dist, "8780" });
+    serve = Process.Start("python3", new[] { Path.Combine(Repo, "stubs", "update-server.py"), Dist, DownloadPort.ToString() });
     // Waits at most 50 × 100 ms = 5 s for the port, without failing if it never opens.
-    for (int i = 0; i < 50 && !PortOpen(8780); i++) Thread.Sleep(100);
+    for (int i = 0; i < 50 && !PortOpen(DownloadPort); i++) Thread.Sleep(100);
   }
   public void StopServe() { if (serve != null) { serve.Kill(); serve.WaitForExit(); serve = null; } }
 
@@ -87,7 +94,7 @@
     // UseShellExecute must be false for the Environment settings below to apply.
     var psi = new ProcessStartInfo("mono", "\"" + Exe + "\"") { UseShellExecute = false };
     psi.Environment["XDG_DATA_HOME"] = Data;
-    psi.Environment["EVERGLEN_DOWNLOADS"] = "http://127.0.0.1:8780/";
+    psi.Environment["EVERGLEN_DOWNLOADS"] = "http://127.0.0.1:" + DownloadPort + "/";
     // Putting stubs/bin first means its commands are found before the system ones, using ':' as
     // the Unix PATH separator.
     psi.Environment["PATH"] = Path.Combine(Repo, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
@@ -203,6 +210,32 @@
   }
 
   [Fact]
+  public void OtherDownloadPortIsUsedForInstallAndUpdate() {
+    // 8780 is held without answering, so a launcher still reaching for it would not see 1.2.0.
+    var held = new TcpListener(System.Net.IPAddress.Loopback, 8780);
+    held.Start();
+    try {
+      using (var l = new Launch("1.2.0", 8781)) {
+        l.Serve();
+        Assert.True(Launch.PortOpen(8781), "update-server.py n'écoute pas sur 8781");
+        l.Run();
+        Assert.DoesNotContain(" ERR ", l.Log);
+        Assert.Contains("remote=1.2.0", l.Log);
+        Assert.True(File.Exists(Path.Combine(l.Install, "server.js")));
+        Assert.Contains("Everglen 1.2.0", Launch.Page());
+        // The update check of the second run must also go through 8781.
+        l.SetVersion("1.3.0");
+        l.Serve();
+        int before = l.Log.Length;
+        l.Run();
+        Assert.Contains("local=1.2.0 remote=1.3.0 need=True", l.Log.Substring(before));
+        Assert.Contains("Everglen 1.3.0", Launch.Page());
+        Assert.Equal(0, l.Stop());
+      }
+    } finally { held.Stop(); }
+  }
+
+  [Fact]
   public void InstalledLauncherStartsWhenTheDownloadServerIsDown() {
     using (var l = new Launch()) {
       l.Serve();
